The Revit parameter lookups by recipe can silently drop a parameter. When a Parameters record in the traversal is not followed by its RevitSharedParameters partner, the record right after it is skipped unexamined. If that record starts a valid pair, the parameter never appears in the returned dictionary.

SharedIdByRecipe and NamesByRecipe each scan two traversal results with the same pairing loop. When the record at i is a Parameters record, the loop does i++ to step onto the candidate partner. It then checks whether that record is a RevitSharedParameters record. Either way, it does the bottom i++ as well. On a match that is correct, because the bottom i++ moves past the whole pair. On a mismatch it is wrong: the candidate is never tested as the start of a pair. The cause is that the second increment is unconditional.

Take a result of [recipe, Parameters A, Parameters B, RevitSharedParameters B]. Today i=1 is Parameters. i becomes 2, B is not a RevitSharedParameters record, and the bottom i++ makes i=3. Since 3 < 3 is false, the loop ends and B is lost. With the fix, the mismatch at i=2 makes the loop continue without the bottom increment. Parameters B at index 2 is then examined, paired with index 3 and added. When a stray record sits between the two, as in [recipe, Parameters A, group, Parameters B, RevitSharedParameters B], the old loop already finds B. The fix changes nothing there.

I keep the loop shape and add a mismatch check right after the first i++ that does `continue`. The alternative is rewriting each loop as a one-element lookahead, or pulling the pairing into a shared helper. Either is a larger restructuring of four nearly identical blocks, and it would disturb the comments that explain the first pass. Each `continue` follows an i++, so the index still strictly increases and the loop cannot spin. Since i < Count - 1 before that increment, revitParams[i] stays in range. The existing `i < revitParams.Count` test and inner class check become redundant but stay harmless. The comment in the first loop about the bottom i++ moving past the pair has to say that this now holds only when a partner is found.

The fix must go into all four loops, both passes of both methods. Otherwise SharedIdByRecipe and NamesByRecipe would disagree, and ByRecipes, which builds on NamesByRecipe, would keep the old behaviour. First-found priority and the seeded recipe parameter are untouched. A test should build or query a recipe whose traversal yields two consecutive Parameters records with only the second paired. It should assert that the second one's guid and Revit name appear in the respective dictionaries.

@@ -212,9 +212,12 @@
                 {
                     if (revitParams[i].OClassName == VertexClassNames.Parameters)
                     {
-                        // Step onto the partner record. The i++ at the bottom then moves past the
-                        // whole pair.
+                        // Step onto the candidate partner. If it is not a RevitSharedParameters
+                        // record, continue so it is examined on its own (it may start a pair);
+                        // otherwise the i++ at the bottom moves past the whole pair.
                         i++;
+                        if (revitParams[i].OClassName.ToString() != VertexClassNames.RevitParams)
+                            continue;
                         if (i < revitParams.Count)
                         {
                             if (revitParams[i].OClassName.ToString() == VertexClassNames.RevitParams)
@@ -253,6 +256,8 @@
                     if (revitParams[i].OClassName == VertexClassNames.Parameters)
                     {
                         i++;
+                        if (revitParams[i].OClassName.ToString() != VertexClassNames.RevitParams)
+                            continue;
                         if (i < revitParams.Count)
                         {
                             if (revitParams[i].OClassName.ToString() == VertexClassNames.RevitParams)
@@ -299,6 +304,8 @@
                     if (revitParams[i].OClassName == VertexClassNames.Parameters)
                     {
                         i++;
+                        if (revitParams[i].OClassName.ToString() != VertexClassNames.RevitParams)
+                            continue;
                         if (i < revitParams.Count)
                         {
                             if (revitParams[i].OClassName.ToString() == VertexClassNames.RevitParams)
@@ -328,6 +335,8 @@
                     if (revitParams[i].OClassName == VertexClassNames.Parameters)
                     {
                         i++;
+                        if (revitParams[i].OClassName.ToString() != VertexClassNames.RevitParams)
+                            continue;
                         if (i < revitParams.Count)
                         {
                             if (revitParams[i].OClassName.ToString() == VertexClassNames.RevitParams)
